Loading a user's information fails completely when the server sends an explicit null for a field whose type cannot hold null. Such a null should count the same as a field left out, so one blank entry no longer costs us the whole profile.

GetUserInfo hands the server's text to DeserializeObject with default settings. The header comment promises that properties absent from the JSON keep their default values, but an explicit null is not absence. Json.NET tries to assign it, and for a member of a non-nullable type such as an int or a DateTime it throws JsonSerializationException. One blank field then loses every other field in the same reply. Whether JsonUserinfoData has such members still has to be checked, but a profile probably mixes text with a few numbers or flags, and it is where blank entries are most likely.

Take a hypothetical int member called level. The text {"level":null} throws today, while {} gives an object with level at 0. With nulls ignored, both give 0. A string member that starts out as "none" ends up null today when the JSON says null, and keeps "none" afterwards. That second effect is a visible difference too, and it matches what an absent property already does. A string member with no initial value is null either way.

I prefer NullValueHandling.Ignore, passed for this one call, to catching the exception, which would still lose the rest of the profile. Changing the process-wide Json.NET defaults would reach code that has nothing to do with user information. The other conversions keep the default settings, because a null there may carry meaning that I have not checked. The header comment says every method uses default settings, so it has to mention this exception. The signature stays as it is, so UserProxy calls it as before.

The setting applies to object members only. A null element inside an array of numbers still throws, as does text that is malformed or of the wrong type, and the bare text null still yields a null result. A test should pin the null value-type member together with a filled neighbour that survives, a null on a member with an initial value, and malformed text that still throws.

@@ -2,7 +2,8 @@
  * Turns JSON strings received from the server into the matching request and receive types, one
  * static method per type. Each method is a direct Json.NET DeserializeObject call with default
  * settings: properties absent from the JSON keep their default values and unknown properties are
- * ignored. Malformed JSON throws from Json.NET rather than returning null.
+ * ignored. The one exception is GetUserInfo, which also treats a property sent as null as absent.
+ * Malformed JSON throws from Json.NET rather than returning null.
  */
 namespace WelriLix.Common
 {
@@ -47,13 +48,24 @@
         }
 
         /// <summary>
+        /// Settings for user information, where blank fields may arrive as explicit nulls.
+        /// Ignoring them keeps the member's default value; by default Json.NET throws when
+        /// the member's type cannot hold null, and the whole profile is lost.
+        /// </summary>
+        private static readonly JsonSerializerSettings userInfoSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
+        /// <summary>
         /// 获取用户信息
         /// </summary>
         /// <param name="jsonStr">json字符串</param>
         /// <returns>返回是用户实体</returns>
         public static JsonUserinfoData GetUserInfo(string jsonStr)
         {
-            JsonUserinfoData res = JsonConvert.DeserializeObject<JsonUserinfoData>(jsonStr);
+            // Only null members are skipped; null elements inside arrays are still converted.
+            JsonUserinfoData res = JsonConvert.DeserializeObject<JsonUserinfoData>(jsonStr, userInfoSettings);
             return res;
         }
 
